A button whose UseTexture is on but has no ButtonTexture assigned gets an aspect ratio of 0. Its quad and its text then shrink to nothing in width. The quad also keeps whatever texture it had before.

A pressed button with no ButtonTextureDown shows no texture at all.

Both cases should fall back to something visible. A missing button texture should give a square quad showing NoTexture. A missing down texture should keep the normal texture on screen.

CalculateRatio only sets AspectRatioCalculated inside the branch where UseTexture is true and ButtonTexture is not null, or in the else branch where UseTexture is off. With UseTexture on and no texture, nothing is assigned. The field starts at 0, so a freshly added button keeps a ratio of 0. A button whose texture is cleared later keeps the ratio of the old texture.

The scale step multiplies the quad's x scale by that ratio. It also multiplies both the x and y scale of wallTxt by it. Take newx at 0.002 and ObjectSize at 1. With the ratio at 0, the quad's x scale becomes 1*0.002*0 = 0 and the text scales become 0. The button vanishes in edit mode with no hint why. The material's texture is also left as whatever it was.

A second gap sits in the same branch. When ButtonDown is true, the material gets ButtonTextureDown even when that is null, so a pressed button goes blank.

The else branch already describes the case where there is nothing to measure: a ratio of 1 and NoTexture on the material. So I fold the missing-texture case into it. The condition becomes "UseTexture and ButtonTexture present". Everything else uses the square fallback.

The down texture is only picked when it exists; otherwise ButtonTexture stays shown. I keep measuring the ratio from ButtonTexture even while pressed, as now, so buttons with both textures scale exactly as before.

Take the same example with no ButtonTexture. The x scale is now 0.002 and the text scale 0.0002, and NoTexture is displayed. A 256 by 128 ButtonTexture still gives a ratio of 2, the same as today.

Caller-visible changes stay limited to the two broken cases. A button missing its texture now shows NoTexture, which is probably assigned on most prefabs; if not, the material gets null, as it already does when UseTexture is off. A test should pin down three things. UseTexture with a null ButtonTexture yields a non-zero x scale. Removing the texture resets the ratio to 1. ButtonDown with a null down texture keeps ButtonTexture on the material.

@@ -56,24 +56,22 @@
 	
 	public void CalculateRatio()
 	{
-		if( UseTexture == true )
+		if( UseTexture == true && ButtonTexture != null )
 		{
-			if( ButtonTexture != null )
-			{
-				float Width = ButtonTexture.width;
-				float Height = ButtonTexture.height;
-				// A 256 by 128 texture gives 2, so the quad's x scale is twice its z scale. If
-				// UseTexture is on but there is no ButtonTexture, the previous ratio is kept, and
-				// that ratio starts at 0.
-				AspectRatioCalculated = Width/Height;
-				if( ButtonDown == false )
-					GetComponent<Renderer>().material.mainTexture = ButtonTexture;
-				else
-					GetComponent<Renderer>().material.mainTexture = ButtonTextureDown;
-			}
+			float Width = ButtonTexture.width;
+			float Height = ButtonTexture.height;
+			// A 256 by 128 texture gives 2, so the quad's x scale is twice its z scale.
+			AspectRatioCalculated = Width/Height;
+			// Without a down texture the normal one stays on, so a pressed button does not go blank.
+			if( ButtonDown == true && ButtonTextureDown != null )
+				GetComponent<Renderer>().material.mainTexture = ButtonTextureDown;
+			else
+				GetComponent<Renderer>().material.mainTexture = ButtonTexture;
 		}
 		else
 		{
+			// With no texture to measure, whether turned off or not yet assigned, the quad is
+			// square and shows NoTexture, instead of keeping a stale ratio or one of 0.
 			AspectRatioCalculated = 1;
 			GetComponent<Renderer>().material.mainTexture = NoTexture;
 		}
